Webhook targets can only put the file name and the job name into their URL. The row count, database count, failed count and date that a mail subject can carry are sent to the endpoint as literal text like {date}. Let a webhook URL use the same run placeholders as the mail subject, so that a receiver can file uploads by day or see the run's figures.

The mail subject goes through five replacements: {job}, {rows}, {databases}, {failed} and {date}. The webhook URL goes through two, {file} and {job}. Everything the other four need is already at hand, because the counts sit on the same DeliveryRequest that the webhook code reads the job name from, and the date comes from the clock. The gap is simply that the list of replacements is written inline for the subject and a shorter one is written inline for the URL.

Copying the four missing Replace calls into the webhook loop would work, but the two lists could then drift apart again. I prefer one method on DeliveryRequest, which already holds the figures and whose comment describes the placeholders they fill. The one real difference between the two users is escaping: a subject wants the job name as it is, a URL wants it percent-escaped. So the method takes the job name as an argument. The counts are plain integers and the date is digits and hyphens, so they need no escaping. The {file} placeholder stays in the webhook loop, since it is the only one that differs per request.

Take a URL ending in /in/{date}/{job}?rows={rows}&name={file}, job "sales report", 42 rows and the file a b.csv. Today the string becomes /in/{date}/sales%20report?rows={rows}&name=a%20b.csv, with two placeholders left over. Afterwards, on 5 March 2025, it becomes /in/2025-03-05/sales%20report?rows=42&name=a%20b.csv. A subject of "{job}: {rows} rows" gives "sales report: 42 rows" both before and after, because the same replacements run in the same order on the unescaped name.

I fill the run-wide placeholders once, ahead of the loop, so that a delivery that passes midnight does not spread its files over two dates. That means {job} is now replaced before {file} instead of after it. This is harmless: escaping turns braces into %7B and %7D, so neither a job name nor a file name can introduce a new placeholder into the URL. The visible difference is for a URL that contains {rows}, {databases}, {failed} or {date} today and relies on them arriving literally; those are now filled, which is the purpose. The comment on the three figures also has to mention the webhook URL, or it becomes false. Target validation already has to let {file} and {job} through, so it probably accepts the other names too, but that should be checked.

The existing target tests deliver for a job named "sales report" with 42 rows, 3 databases and 1 failure, which suits this well. A test should send two files to a URL using all six placeholders and check the requested paths, including the escaped space in the job name. A second should pin the mail subject with every placeholder, so that sharing the replacements cannot quietly start escaping the name there.

@@ -27,11 +27,23 @@
     public IReadOnlyList<string> Files { get; init; } = [];
     /// <summary>
     /// These three figures fill the {rows}, {databases} and {failed} placeholders of the mail
-    /// subject and the summary line of the mail body.
+    /// subject and the webhook URL, and the summary line of the mail body.
     /// </summary>
     public int TotalRows { get; init; }
     public int DatabaseCount { get; init; }
     public int FailedCount { get; init; }
+
+    /// <summary>
+    /// Fills the placeholders that are the same for the whole run: {job}, {rows}, {databases},
+    /// {failed} and {date}. The job name is passed in so that a URL can hand it over
+    /// percent-escaped; the other values are digits and hyphens and need no escaping.
+    /// </summary>
+    internal string FillPlaceholders(string template, string jobName) => template
+        .Replace("{job}", jobName)
+        .Replace("{rows}", TotalRows.ToString())
+        .Replace("{databases}", DatabaseCount.ToString())
+        .Replace("{failed}", FailedCount.ToString())
+        .Replace("{date}", DateTime.Now.ToString("yyyy-MM-dd"));
 }
 
 /// <summary>Delivers the files of a run to a target: a folder, mail, a webhook or a target plugin.</summary>
@@ -144,12 +156,7 @@
         message.Cc.AddRange((target.Cc ?? []).Where(a => !string.IsNullOrWhiteSpace(a)).Select(MailboxAddress.Parse));
         // Placeholders are plain text replacements: a subject {job}: {rows} rows for job sales
         // with 120 rows becomes sales: 120 rows.
-        message.Subject = (target.Subject ?? Target.DEFAULT_SUBJECT)
-            .Replace("{job}", request.Job.Name)
-            .Replace("{rows}", request.TotalRows.ToString())
-            .Replace("{databases}", request.DatabaseCount.ToString())
-            .Replace("{failed}", request.FailedCount.ToString())
-            .Replace("{date}", DateTime.Now.ToString("yyyy-MM-dd"));
+        message.Subject = request.FillPlaceholders(target.Subject ?? Target.DEFAULT_SUBJECT, request.Job.Name);
 
         var body = new BodyBuilder
         {
@@ -195,14 +202,15 @@
         var method = target.Method?.Equals("PUT", StringComparison.OrdinalIgnoreCase) == true ? HttpMethod.Put : HttpMethod.Post;
         // Header values are resolved once before the loop and reused for each file.
         var headers = (target.Headers ?? []).Select(h => (h.Key, Value: secrets.Resolve(h.Value) ?? string.Empty)).ToList();
+        // The run's placeholders are filled once, so every file gets the same {date} even when the
+        // delivery passes midnight.
+        var runUrl = request.FillPlaceholders(url, Uri.EscapeDataString(request.Job.Name));
 
         foreach (var file in request.Files)
         {
-            // The {file} and {job} placeholders are percent-escaped per file, so report 1.csv
-            // appears as report%201.csv in the URL.
-            var uri = url
-                .Replace("{file}", Uri.EscapeDataString(Path.GetFileName(file)))
-                .Replace("{job}", Uri.EscapeDataString(request.Job.Name));
+            // The {file} placeholder is percent-escaped per file, so report 1.csv appears as
+            // report%201.csv in the URL.
+            var uri = runUrl.Replace("{file}", Uri.EscapeDataString(Path.GetFileName(file)));
             await using var content = File.OpenRead(file);
             // Each file is streamed as the body of its own request.
             using var message = new HttpRequestMessage(method, uri) { Content = new StreamContent(content) };
